In the HUD base controller, the two show methods repeat the same opening, registering with GUIManager and switching the view object on, and the two hide methods each repeat the unregister call and switch the view off in their own way. Because the paths are copied rather than shared, a later change to how a HUD is prepared for showing or torn down on hiding has to be made in two places and can drift between them. I want each step written once and used by both variants, without changing what callers or subclasses observe.

Right now `Show` and `ShowWithoutTransition` both open the same way. They call `RegisterViewController( this )` on the GUIManager singleton, then run the guard `if (!HudView.gameObject.activeSelf) HudView.gameObject.SetActive(true);`, and only then differ, calling `HudView.Show()` in one case and `HudView.ShowWithoutTransition()` in the other. The comment above `Show` already says they differ only in that last call. On the hiding side, `Hide` and `HideWithoutTransition` each call `UnregisterViewController( this )` and each write their own `HudView.gameObject.SetActive(false)`. In `Hide` that call sits inside the callback given to `HudView.Hide`. In `HideWithoutTransition` it runs straight after `HudView.HideWithoutTransition()`.

The duplication matters because these four methods are the shared path that every HUD controller inherits. Some subclasses call `base.ShowWithoutTransition()` or `base.Show()`, and GUIManager calls `hud.Hide()`. If the preparation step ever changes, for example by registering differently or toggling the object differently, someone has to remember to change both copies.

I plan to add three small private helpers and have the four public methods delegate to them. `PrepareViewForShow` registers the controller and makes sure the view object is active. `UnregisterFromGUI` wraps the unregister call. `SetViewActive( bool active )` toggles the view object only when its current `activeSelf` differs from the requested state. With these in place, `Show` and `ShowWithoutTransition` each become one preparation call followed by their own view call. `Hide` passes a callback that calls `SetViewActive( false )`, and then itself unregisters straight away, outside the callback. `HideWithoutTransition` calls the view, then `SetViewActive( false )`, then unregisters, in the same order as today.

I'm keeping the helpers private on purpose. Subclasses such as the treadmill controller override `Hide`, and a protected surface might help them later, but adding one widens the class's contract. This task is about removing duplication inside the base class, so the public and protected surface stays as it is.

I also considered a single private method taking a flag for "with transition", which would fold each pair into one body. I don't like it. The view calls differ in signature, since `Hide` takes a callback and `HideWithoutTransition` does not. The hide paths also differ in when the object is deactivated relative to unregistering: immediately in one, deferred to the callback in the other. A flag would hide that asymmetry behind branches. Separate helpers keep each public method readable and keep the documented ordering visible where it matters. In particular, the summary on `Hide` still holds: the object is deactivated only inside the callback, while the controller is unregistered straight away.

There is one subtle difference to weigh. Today the hide paths call `SetActive(false)` unconditionally, while the show paths guard with `activeSelf`. Routing both through `SetViewActive` means deactivation is now skipped when the object is already inactive. In Unity, deactivating an already inactive GameObject is a no-op and fires no `OnDisable` again, so this should not change anything observable. I'd still check it against any view whose `Hide` callback might run after something else has already deactivated it. The guard just makes the two directions symmetric.

A worked case. Take a HUD whose view object starts inactive and whose controller is not registered. Today, calling `ShowWithoutTransition` registers the controller, sees `activeSelf` is false, activates the object, and calls the view's `ShowWithoutTransition`. After the change, `PrepareViewForShow` registers and calls `SetViewActive( true )`; since `activeSelf` (false) differs from true, it activates, and then the same view call runs. Same result, same order. Now take `HideWithoutTransition` on an active view. Today it calls the view, then deactivates, then unregisters. After the change it calls the view, then `SetViewActive( false )` finds `activeSelf` true and deactivates, then `UnregisterFromGUI` unregisters. Again identical.

A test should pin down four things. Each show variant leaves the controller registered and the object active whatever its starting state. `HideWithoutTransition` leaves the object inactive and the controller unregistered. `Hide` unregisters before the view's callback fires and deactivates only when it does. GUIManager's check of `hud.HudView.gameObject.activeSelf != show` should keep seeing the same states it sees today. No comments become false, and the names other files rely on, such as `HudView`, `InstantiateHud` and the virtual methods, stay unchanged.

@@ -38,8 +38,7 @@
         /// </summary>
         public virtual void Show()
         {
-            MonoBehaviourSingleton<GUIManager>.Instance.RegisterViewController( this );
-            if (!HudView.gameObject.activeSelf) HudView.gameObject.SetActive(true);
+            PrepareViewForShow();
             HudView.Show();
         }
 
@@ -50,15 +49,14 @@
         public virtual void Hide()
         {
             HudView.Hide( () => {
-                HudView.gameObject.SetActive(false);
+                SetViewActive( false );
             });
-            MonoBehaviourSingleton<GUIManager>.Instance.UnregisterViewController( this );
+            UnregisterFromGUI();
         }
 
         public virtual void ShowWithoutTransition()
         {
-            MonoBehaviourSingleton<GUIManager>.Instance.RegisterViewController( this );
-            if (!HudView.gameObject.activeSelf) HudView.gameObject.SetActive(true);
+            PrepareViewForShow();
             HudView.ShowWithoutTransition();
         }
 
@@ -66,8 +64,8 @@
         {
             // As Hide, this keeps the subclasses' event hookups, so showing again finds them.
             HudView.HideWithoutTransition();
-            HudView.gameObject.SetActive(false);
-            MonoBehaviourSingleton<GUIManager>.Instance.UnregisterViewController( this );
+            SetViewActive( false );
+            UnregisterFromGUI();
         }
 
         public virtual void Uninitialize()
@@ -83,5 +81,30 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Registers the controller with GUIManager and makes sure the view object is active, so
+        /// both show paths leave the controller in the same state before the view call.
+        /// </summary>
+        private void PrepareViewForShow()
+        {
+            MonoBehaviourSingleton<GUIManager>.Instance.RegisterViewController( this );
+            SetViewActive( true );
+        }
+
+        private void UnregisterFromGUI()
+        {
+            MonoBehaviourSingleton<GUIManager>.Instance.UnregisterViewController( this );
+        }
+
+        /// <summary>
+        /// Toggles the view object only when its state differs from the requested one.
+        /// </summary>
+        private void SetViewActive( bool active )
+        {
+            if (HudView.gameObject.activeSelf != active) HudView.gameObject.SetActive( active );
+        }
+        #endregion
+
     }
 }
